Objects on a toggle-move conveyor change speed whenever the path nodes are unevenly spaced: they creep where nodes sit close together and rush where they are far apart, even at a constant configured speed. Designers can only hide this by spacing nodes evenly by hand. We want a per-conveyor option, editable in the inspector, that makes the object cover the path's real length at an even pace, with stopping, restarting and the final turn working in the same terms. It must be off by default so that existing conveyors move exactly as they do now.

The conveyor keeps its progress in m_currDistance and hands that number straight to iTween.PutOnPath. The summary on the field says as much: it is a fraction of the path, and speed and acceleration are in path fractions per second. That reads as if half the fraction meant half the way, but iTween does not measure the path. It gives every section between two neighbouring nodes the same share of the 0 to 1 range, however long the section is.

So a constant m_currSpeed is constant only in iTween's own parameter. In world units the object is slow between close nodes and fast between distant ones. The existing comment says the defaults reach a cap of 0.1 per second, and at that cap the visible pace still varies with node spacing. The cause is the meaning of the number given to iTween, and the speed and acceleration arithmetic has no part in it.

A concrete path shows the size of the effect. Take three nodes on a straight line at x = 0, 2 and 10. The two sections get half the range each, so a fraction of 0.5 puts the object at x = 2. At full default speed it averages 0.4 units per second on the first section and 1.6 on the second. Within a section the spline also bends the pace: at 0.25 the object is only at x = 0.625.

What I want is for m_currDistance to mean a share of the real length when the option is on. On the same path 0.25 should then give about x = 2.5 and 0.5 about x = 5. To get there I need the iTween percentage for a given length, which is slightly above 0.71 for the second case. At 1 the answer has to be exactly 1, so that the object still ends on the last node.

The tempting shortcut is to scale m_currSpeed by the local steepness of the path at every step. I reject that because the distance would still be in iTween's units, so rounding would build up step by step, and acceleration, the clamp at 1 and the final stretch would all need their own correction. Translating only at the point where a distance becomes a position leaves the motion arithmetic alone.

For the translation I measure the path as a table of cumulative lengths at evenly spaced percentages, adding up the straight pieces between points from iTween.PointOnPath, which FaceAhead already uses. ToPathPercentage then finds the piece that contains the wanted length by binary search and interpolates inside it. Twenty pieces per node is a compromise: three nodes give 60 pieces, fine enough that the leftover unevenness inside one piece should be hard to notice, while the measuring stays a short loop.

I measure at the start of each run in DoUpdate and only if the option is on. Conveyors that leave it off pay nothing beyond a null check per lookup. It also fixes the choice for the whole run: if someone ticks the box while an object is moving, the table does not change under it and the object does not jump, and the new choice applies from the next object. Measuring again for every object is a little wasteful, since the nodes probably never change after loading, but runs last seconds and a stale table would be harder to spot.

With the option off, m_sampleLengths is null and ToPathPercentage returns its argument untouched. Both PutOnPath calls and the look-ahead therefore receive precisely the values they receive today. That matters because existing scenes have speeds tuned by eye, and the conveyor tests set m_acceleration to 0.5 and m_maxSpeed to 0.2 on this component and expect the motion they know.

Both places that put the object on the path have to translate. If only the first did, the object would jump when it entered the last stretch. The interpolation of the final heading can stay on m_currDistance, since it is a matter of progress through the stretch; with the option on, that stretch simply becomes the last m_lastPercentage of the real length, so the turn is spread evenly over world distance too.

FaceAhead needs a little care. I add LOOK_AHEAD after the translation, keeping it a small step in iTween's parameter. Adding it before would push lengths past the end of the table for distances near 1, and clamping them there would make the point ahead equal to the object's position and leave no direction to face. Added afterwards, it goes to PointOnPath just as it does now.

The degenerate cases sit in the last piece. The search moves its lower bound up whenever the sample is at or below the target, so the upper sample is strictly beyond the target unless it is the final one. A piece of zero length can thus be chosen only at the very end, and there I answer with its far edge, which avoids dividing by zero and still yields 1 at distance 1. If all nodes coincide, every length is zero and the result is also 1, which is the same point anyway.

Total travel time does not change with the option on, because m_currDistance still runs from 0 to 1 at the same rate. Only the object's place along the way differs. Callers that poll IsOnPath or call Decelerate keep working, and a halt simply holds m_currDistance, so the translated position holds with it. The comments about the 0.1 cap and the full speed stay true, while the field summary and the header do need to mention the second meaning.

Tests should pin down the uneven three-node path: with the option on, equal steps of m_currDistance at full speed should give nearly equal world steps, the halfway point should lie near x = 5, and the run should finish on the last node. With the option off, the halfway point should remain x = 2. An evenly spaced straight path is a useful third case, since both settings should agree there up to rounding.

@@ -3,6 +3,10 @@
  * DoUpdate coroutine runs. Action starts a run when an object is loaded and none is on the path;
  * later calls restore acceleration after Decelerate. In the last m_lastPercentage of the path, the
  * object turns toward an axis-aligned heading, and then Reset frees the path for the next object.
+ *
+ * iTween gives each section between two nodes the same share of the 0 to 1 range, however long the
+ * section is. With m_evenSpeed on, the path is measured when a run starts, and fractions then refer
+ * to its world length, so the pace does not depend on how the nodes are spaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +16,9 @@
 public class ConveyorActionToggleMove : ConveyorActionBase
 {	
 	/// <summary>
-	/// Fraction of the path covered, as passed to iTween.PutOnPath; speed and acceleration are also
-	/// in path fractions per second.
+	/// Fraction of the path covered: an iTween percentage, or a share of the world length if the run
+	/// started with m_evenSpeed on. ToPathPercentage turns it into what iTween.PutOnPath expects.
+	/// Speed and acceleration are also in path fractions per second.
 	/// </summary>
 	protected float m_currDistance;
 	protected float m_currSpeed;
@@ -22,7 +27,20 @@
 	
 	protected Vector3[] m_pathNodes;
 	
+	/// <summary>
+	/// World length from the start of the path to each of a row of evenly spaced iTween percentages,
+	/// the first being 0 and the last 1. Null if the current run does not use even speed.
+	/// </summary>
+	protected float[] m_sampleLengths;
+	
 	private float LOOK_AHEAD = 0.01f;
+	private const int SAMPLES_PER_NODE = 20;
+	
+	/// <summary>
+	/// Move at the same world speed along the whole path, even if its nodes are unevenly spaced.
+	/// Read when a run starts; a change applies from the next object on.
+	/// </summary>
+	public bool m_evenSpeed = false;
 	
 	public float m_acceleration = 0.1f;
 	public float m_deceleration = -1.0f;
@@ -74,6 +92,7 @@
 		FocusGetter focusGetter = m_objectOnPath.GetComponentInChildren<FocusGetter>();
 		if(focusGetter != null)
 			focusGetter.SetEnableFocus(false);
+		m_sampleLengths = m_evenSpeed ? MeasurePath() : null;
 		m_currAccel = m_acceleration;
 		// With the defaults, speed rises by 0.1 per second up to the 0.1 cap, so full speed comes
 		// after 1 second and the path takes about 10 seconds. A deceleration of -1 clamps speed to
@@ -86,7 +105,7 @@
 			m_currDistance += m_currSpeed * Time.deltaTime;
 			if(m_currDistance > 1)
 				m_currDistance = 1;
-			iTween.PutOnPath(m_objectOnPath, m_pathNodes, m_currDistance);
+			iTween.PutOnPath(m_objectOnPath, m_pathNodes, ToPathPercentage(m_currDistance));
 			FaceAhead();
 		}
 		
@@ -107,7 +126,7 @@
 				m_currDistance = 1;
 				m_objectOnPath.transform.forward = finalDirection;
 			}
-			iTween.PutOnPath(m_objectOnPath, m_pathNodes, m_currDistance);
+			iTween.PutOnPath(m_objectOnPath, m_pathNodes, ToPathPercentage(m_currDistance));
 		}
 		
 		Reset();
@@ -115,9 +134,56 @@
 			focusGetter.SetEnableFocus(true);
 	}
 	
+	/// <summary>
+	/// Adds up the straight pieces between evenly spaced iTween percentages of the path.
+	/// </summary>
+	float[] MeasurePath()
+	{
+		int pieces = SAMPLES_PER_NODE * m_pathNodes.Length;
+		float[] lengths = new float[pieces + 1];
+		Vector3 previous = iTween.PointOnPath(m_pathNodes, 0f);
+		for(int i = 1; i <= pieces; i++)
+		{
+			Vector3 current = iTween.PointOnPath(m_pathNodes, (float)i / pieces);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return lengths;
+	}
+	
+	/// <summary>
+	/// Converts a fraction of the path, from 0 to 1, into the iTween percentage of that place.
+	/// </summary>
+	float ToPathPercentage(float distance)
+	{
+		if(m_sampleLengths == null)
+			return distance;
+		
+		int last = m_sampleLengths.Length - 1;
+		float target = distance * m_sampleLengths[last];
+		int low = 0;
+		int high = last;
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if(m_sampleLengths[middle] <= target)
+				low = middle;
+			else
+				high = middle;
+		}
+		
+		// Only the very last piece can be chosen with no length; its far edge is the path's end.
+		float pieceLength = m_sampleLengths[high] - m_sampleLengths[low];
+		float withinPiece = 1;
+		if(pieceLength > 0)
+			withinPiece = (target - m_sampleLengths[low]) / pieceLength;
+		return (low + withinPiece) / last;
+	}
+	
 	void FaceAhead()
 	{
-		Vector3 ahead = iTween.PointOnPath(m_pathNodes, m_currDistance + LOOK_AHEAD);
+		// LOOK_AHEAD is a step in iTween percentage, so it is added after the conversion.
+		Vector3 ahead = iTween.PointOnPath(m_pathNodes, ToPathPercentage(m_currDistance) + LOOK_AHEAD);
 		m_objectOnPath.transform.forward = ahead - m_objectOnPath.transform.position;
 	}
 }
